When a text is too long for its width even at the smallest font size, GraphicsDrawer simply chops it, so on the small screen a cut label looks like a complete one and the user cannot tell that something is missing. A text that has been cut should end in three dots, in both width-limited DrawString overloads, and still aim at the same width. MeasureAdaptedString should predict the size of that same marked text, so layouts built on it stay right. Where the width is too small for the dots plus some text, keep the plain cut. Texts that are not cut must stay unchanged.

When the font size needed to fit a text falls below MinimumFontSize, the present code rebuilds the font at that minimum, measures the text again, divides the measured width by the number of characters to get an average glyph width, and keeps as many leading characters as the limit allows. Nothing is left in the result to show that a cut took place. A label that happens to be cut at the end of a word reads as a finished label, and one cut in the middle of a word looks like a typing mistake.

The same calculation stands three times: in the centred DrawString with a width, in the one that also takes a position, and in MeasureAdaptedString. The third copy matters as much as the other two. RoundedButton calls MeasureAdaptedString for its caption and also draws that caption through DrawString, so the predicted size and the drawn text have to come from the same string. If I put the dots only into the drawing overloads, the measure would describe a text that is never drawn. For that reason I move the cut into one private helper and let all three places call it with the font they have already rebuilt.

The helper keeps the existing estimate and makes the dots part of the count. Take a text of 60 characters that measures 240 pixels at the minimum size, with a limit of 100 pixels. That is 4 pixels per character, so 25 characters fit, and today the first 25 are drawn bare. With the helper the first 22 are kept and three dots follow, so the string is still 25 characters long. Dots are usually narrower than the average letter in a proportional font, so the result should normally be no wider than the present one. I could measure the dots separately and subtract their width, but that costs another measurement on every repaint and gives little, since the character count is itself only an average.

Very narrow limits need their own rule. With the same text and a limit of 14 pixels, only 3 characters fit, and spending all of them on dots would leave no text at all. When the count is no larger than the length of the mark I therefore return the plain cut, which is what happens now. At 16 pixels the count is 4, and the result is one character and the dots.

If the count reaches the full length of the text, the string comes back untouched, just as the current conditional picks the full length in that case. This can happen because the minimum size is applied first and the text is measured again afterwards, so a text that turns out to fit must not receive a mark it does not deserve. The branch that only shrinks the font never reaches the helper, so texts that fit by shrinking keep their exact characters.

A cut can also fall just after a space, which would leave a gap before the dots. I trim trailing white space from the kept part before joining the mark. This can only shorten the result, so it does not work against the width limit.

I write the mark as three plain full stops and not as the single ellipsis character, because a font on the device may lack that glyph, while the full stop is a safe assumption. The mark and the helper both stay private: callers need no new argument, and the signatures they use today do not change. What they do notice is that a cut text now ends in dots and that MeasureAdaptedString returns the size of that marked text.

A test should draw on a bitmap graphics and compare MeasureAdaptedString for a long text and a tight limit with a direct measurement of the expected marked string at MinimumFontSize. It should also pin the boundary between three and four fitting characters, a cut that lands after a space, and a text that fits by shrinking alone, which must measure the same as before.

@@ -195,14 +195,9 @@
                 if (fittedSize < GraphicsDrawer.MinimumFontSize)
                 {
                     font = new Font(font.Name, GraphicsDrawer.MinimumFontSize, font.Style);
-                    size = graphics.MeasureString(s, font);
-                    // At MinimumFontSize the text is cut to the characters that fit, taken from
-                    // the average glyph width. Example: 60 chars measuring 240 px give 4 px each,
-                    // so a 100 px width keeps the first 25 characters. An empty string is not
-                    // shrunk, since its measured width is never above the limit.
-                    float pixelesPorCaracter = size.Width / (float)s.Length;
-                    int longitud = (int)((float)pixelsWidth / pixelesPorCaracter);
-                    s = s.Substring(0, (longitud <= s.Length) ? longitud : s.Length);
+                    // An empty string is not shrunk, since its measured width is never above the
+                    // limit.
+                    s = GraphicsDrawer.TruncateString(graphics, s, font, pixelsWidth);
                 }
                 else
                 {
@@ -265,10 +260,7 @@
                 if (fittedSize < GraphicsDrawer.MinimumFontSize)
                 {
                     font = new Font(font.Name, GraphicsDrawer.MinimumFontSize, font.Style);
-                    size = graphics.MeasureString(s, font);
-                    float pixelesPorCaracter = size.Width / (float)s.Length;
-                    int longitud = (int)((float)pixelsWidth / pixelesPorCaracter);
-                    s = s.Substring(0, (longitud <= s.Length) ? longitud : s.Length);
+                    s = GraphicsDrawer.TruncateString(graphics, s, font, pixelsWidth);
                 }
                 else
                 {
@@ -277,6 +269,31 @@
             }
             //Dibujo el texto
             GraphicsDrawer.DrawString(s, graphics, x1, y1, color, font, position);
+        }
+
+        /// <summary>
+        /// Ending of a text that had to be cut; its characters count towards the fitted length.
+        /// </summary>
+        const string TruncationMark = "...";
+
+        /// <summary>
+        /// Cuts the text to the characters that fit in pixelsWidth with the given font. A cut text
+        /// ends in TruncationMark, unless the width has no room for more than the mark itself.
+        /// </summary>
+        static string TruncateString(Graphics graphics, string s, Font font, int pixelsWidth)
+        {
+            // The length is taken from the average glyph width. Example: 60 chars measuring 240 px
+            // give 4 px each, so a 100 px width has room for 25: the first 22 and the mark.
+            SizeF size = graphics.MeasureString(s, font);
+            float pixelesPorCaracter = size.Width / (float)s.Length;
+            int longitud = (int)((float)pixelsWidth / pixelesPorCaracter);
+            if (longitud >= s.Length)
+                return s;
+            // Too narrow for the mark: the few characters that fit say more than the dots
+            if (longitud <= TruncationMark.Length)
+                return s.Substring(0, longitud);
+            // Without trailing spaces, so that the mark follows the last word directly
+            return s.Substring(0, longitud - TruncationMark.Length).TrimEnd() + TruncationMark;
         }
 
         /// <summary>
@@ -301,10 +318,7 @@
                 if (fittedSize < GraphicsDrawer.MinimumFontSize)
                 {
                     f = new Font(f.Name, GraphicsDrawer.MinimumFontSize, f.Style);
-                    size = g.MeasureString(s, f);
-                    float pixelesPorCaracter = size.Width / (float)s.Length;
-                    int longitud = (int)((float)w / pixelesPorCaracter);
-                    s = s.Substring(0, (longitud <= s.Length) ? longitud : s.Length);
+                    s = GraphicsDrawer.TruncateString(g, s, f, w);
                 }
                 else
                 {
